A contract's identity in discovery is its name and namespace together, but this wrapper only offers two separate strings. Callers who hold a service contract type or an XML qualified name must take it apart by hand, retype values the contract already declares, and compare the halves themselves. It should be possible to create, read, rename and compare an element by its whole contract name, taken from a contract type, an XmlQualifiedName or text written as {namespace}name. Renaming must never leave half of a new name behind. Existing members, conversions and DispIds keep working as they do.

The wrapper stands for one thing, the name of a contract, and that name has two parts. Today it hands them over as two unrelated string properties, Namespace and Name, each forwarding to the inner element. Nothing in the class treats the pair as a unit, although the pair is what identifies a contract.

That matters because callers rarely start from two loose strings. They usually start from a service contract type, whose attribute already states both values, or from an XmlQualifiedName, which is the platform's own type for exactly this pair. In either case they have to split the value, and with a contract type they tend to copy the strings out of the attribute. A copied namespace that lacks its final slash is a different namespace, and nothing complains about it.

Take a contract declared with the name IOrders and the namespace urn:shop:orders. Under the present code the caller passes "IOrders" and "urn:shop:orders" to a constructor, or sets Name and Namespace one after the other. With the new members, FromContractType on that type reads both values from the contract description and gives an element with the same two strings, with no second copy to keep in step.

I want XmlQualifiedName as the common currency, so every route goes through it. A contract type becomes one in GetContractName, text becomes one in ParseExpandedName, and the element gives one back through QualifiedName. Writing and comparing then each have one meaning, wherever the name came from. The alternative is a set of methods that all take a name and a namespace string, but that only repeats the present awkwardness and makes it easy to swap the arguments.

For construction I prefer static methods and an implicit conversion to further one-argument constructors. There is already a one-argument constructor that takes a configuration element, and one more reference-typed parameter could make a call with a bare null ambiguous where it probably compiles today. The class already converts to and from the framework type and ClrObject, mapping null to null, so a pair of conversions for XmlQualifiedName follows the established habit.

The existing conversions need care, because other code leans on them. The array wrapper casts this type to the framework element before storing it, and the collection's IndexOf takes this type as its parameter. A conversion to or from XmlQualifiedName competes with neither, since the source and target types there are fixed and unrelated to it.

Assigning the pair is the delicate part. The inner element has two setters, and a configuration element can refuse one attribute while accepting the other, for instance when only one of them is locked. A plain sequence of two assignments could then leave the new namespace beside the old name, which is a contract nobody declared. The QualifiedName setter therefore remembers the former namespace, writes the new one, and puts the former one back if the name is refused, letting the original exception travel on. If the namespace itself is refused, nothing has been written yet.

A null assigned to QualifiedName raises ArgumentNullException before anything is touched. I do not want null to mean an empty name, because clearing a contract name by accident is worse than an error at the assignment. The conversions are different: there null stands for a missing element, and it maps to null in both directions like the conversions beside them.

AssignContract renames an existing element after a contract type. The contract is resolved before the setter runs, so a type that is no contract fails in ContractDescription.GetContract and the element keeps its name. I leave that exception alone, as the framework's own complaint says more than a wrapped one would. This relies on the project referencing the System.ServiceModel assembly, which it probably does already, given the discovery types it uses, but that should be checked in the build.

Static members are of little use to COM callers, and the DispId attributes suggest such callers matter. That is why AssignContract and the text form exist on the instance as well as in the two static methods. The new instance members take numbers 20 to 24, after the existing range, so no present number moves. The header comment states the range and has to say 24, and it should speak of instance members, because the static methods carry no number.

For text I choose braces round the namespace. Joining the parts with a colon gives urn:shop:orders:IOrders, where only a guess tells the end of the namespace. With braces, "{urn:shop:orders}IOrders" has its closing brace at index 16, so the namespace is the fifteen characters after the opening brace and the name is what follows. Reading ExpandedName on such an element gives the same text back. The existing ToString keeps forwarding to the inner element, since somebody may depend on what it prints.

Text without an opening brace is taken as a bare name with an empty namespace, and ExpandedName writes an empty namespace the same way, so "IOrders" also survives the round trip. An opening brace with no closing one raises FormatException, and so does text with no name after the namespace, such as "{urn:shop:orders}" or an empty string. I search for the last closing brace, because an XML name cannot contain one while a careless namespace string might. An element whose name is still empty can be read as text, but that text is refused when assigned, which seems right for an unfinished name.

Matches and MatchesContract compare only the name and namespace. Equals hands the comparison to the framework element and expects another element, so it is the wrong place to answer whether this element names a given contract, and changing it would alter results callers get now. The new comparison is ordinal: IOrders in "http://example.org/a" does not match IOrders in "http://example.org/a/", and a differently cased name does not match either. Matches with null gives false, while MatchesContract with a type that is no contract throws, because that question has no sensible answer.

Tests should pin down the round trips from contract type, qualified name and text, and show that assigning QualifiedName through the wrapper is seen on the framework element it holds. One should lock only the name attribute, assign a new qualified name, and check that the exception arrives with the former namespace still in place. Others should cover a type that is no contract leaving the element unchanged, the two malformed texts, null through both conversions, and the slash difference in Matches. A last check that DispIds 0 to 19 still belong to the same members guards the COM side.

@@ -3,10 +3,13 @@
  * name and namespace, and forwards every member to that one inner instance. A wrapper is built
  * around an existing element, around a new element (empty or from a name and namespace), or around
  * the element that ClrUtils.UnWrap extracts from a generic configuration element. Implicit
- * conversions move between this wrapper, the framework type and ClrObject, and map null to null.
- * Each member carries a fixed DispId from 0 to 19.
+ * conversions move between this wrapper, the framework type, ClrObject and XmlQualifiedName, and
+ * map null to null. Name and namespace can also be read, assigned and compared as one qualified
+ * name, which may come from a service contract type or from text written as {namespace}name.
+ * Each instance member carries a fixed DispId from 0 to 24.
  */
 using System;
+using System.Xml;
 using Elements = VallaRel.Configuration;
 
 namespace VallaRel.ServiceModel.Discovery.Configuration {
@@ -39,6 +42,23 @@
         /// out of the generic configuration wrapper.
         /// </summary>
         public ContractTypeNameElement(Elements.ConfigurationElement configurationelement) : this(Common.ClrUtils.UnWrap<System.ServiceModel.Discovery.Configuration.ContractTypeNameElement>(configurationelement)) {}
+
+        /// <summary>
+        /// Names a new element after the service contract that contractType declares, so the name
+        /// and namespace do not have to be typed a second time. A type that is no service contract
+        /// is refused by ContractDescription.GetContract.
+        /// </summary>
+        public static ContractTypeNameElement FromContractType(Type contractType) {
+            return GetContractName(contractType);
+        }
+
+        /// <summary>
+        /// Names a new element after text in the form that ExpandedName returns.
+        /// </summary>
+        public static ContractTypeNameElement FromExpandedName(string expandedName) {
+            return ParseExpandedName(expandedName);
+        }
+
         /// <summary>
         /// A null input gives a null wrapper, so a missing element stays testable as null after
         /// conversion.
@@ -48,6 +68,14 @@
                 return new ContractTypeNameElement(contractTypeNameElement);
             return null;
         }
+        /// <summary>
+        /// Builds a new framework element from the qualified name; the two share nothing afterwards.
+        /// </summary>
+        public static implicit operator ContractTypeNameElement(XmlQualifiedName qualifiedName) {
+            if (qualifiedName != null)
+                return new ContractTypeNameElement(qualifiedName.Name, qualifiedName.Namespace);
+            return null;
+        }
         public static implicit operator System.ServiceModel.Discovery.Configuration.ContractTypeNameElement(ContractTypeNameElement contractTypeNameElement) {
             if (contractTypeNameElement != null)
                 return contractTypeNameElement._ContractTypeNameElement;
@@ -62,6 +90,11 @@
                 return new ContractTypeNameElement((System.ServiceModel.Discovery.Configuration.ContractTypeNameElement)VallaRel.Common.ClrUtils.UnwrapObject(rObject));
             return null;
         }
+        public static implicit operator XmlQualifiedName(ContractTypeNameElement contractTypeNameElement) {
+            if (contractTypeNameElement != null)
+                return contractTypeNameElement.QualifiedName;
+            return null;
+        }
         public static implicit operator ClrObject(ContractTypeNameElement contractTypeNameElement) {
             if (contractTypeNameElement != null)
                 return VallaRel.Common.ClrUtils.AsClrObject(contractTypeNameElement._ContractTypeNameElement);
@@ -69,7 +102,8 @@
         }
 
         /// <summary>
-        /// Assigning to Namespace or Name changes the inner element directly.
+        /// Assigning to Namespace or Name changes the inner element directly, one half of the
+        /// contract name at a time. QualifiedName replaces both halves together.
         /// </summary>
         [System.Runtime.InteropServices.DispId(0)]
         public string Namespace {
@@ -92,6 +126,30 @@
         }
 
         /// <summary>
+        /// Name and Namespace as one value. If the inner element accepts the new namespace but
+        /// refuses the new name, the former namespace is put back before the exception goes on, so
+        /// the element never keeps half of a new name.
+        /// </summary>
+        [System.Runtime.InteropServices.DispId(20)]
+        public XmlQualifiedName QualifiedName {
+            get {
+                return new XmlQualifiedName(_ContractTypeNameElement.Name, _ContractTypeNameElement.Namespace);
+            }
+            set {
+                if (value == null)
+                    throw new ArgumentNullException("value");
+                string formerNamespace = _ContractTypeNameElement.Namespace;
+                _ContractTypeNameElement.Namespace = value.Namespace;
+                try {
+                    _ContractTypeNameElement.Name = value.Name;
+                } catch {
+                    _ContractTypeNameElement.Namespace = formerNamespace;
+                    throw;
+                }
+            }
+        }
+
+        /// <summary>
         /// The framework lock collection is returned as the Elements type, so this return relies on
         /// a conversion that Elements.ConfigurationLockCollection supplies.
         /// </summary>
@@ -145,6 +203,15 @@
             get {
                 return _ContractTypeNameElement.CurrentConfiguration;
             }
+        }
+
+        /// <summary>
+        /// Renames the element after the service contract that contractType declares. The contract
+        /// is resolved first, so a type that is no service contract leaves the element as it was.
+        /// </summary>
+        [System.Runtime.InteropServices.DispId(21)]
+        public void AssignContract(Type contractType) {
+            QualifiedName = GetContractName(contractType);
         }
 
         [System.Runtime.InteropServices.DispId(9)]
@@ -167,6 +234,23 @@
         }
 
         /// <summary>
+        /// Compares only the contract name, by exact characters in both name and namespace. Unlike
+        /// Equals it takes no other element, and null never matches.
+        /// </summary>
+        [System.Runtime.InteropServices.DispId(22)]
+        public bool Matches(XmlQualifiedName qualifiedName) {
+            return QualifiedName == qualifiedName;
+        }
+
+        /// <summary>
+        /// Tells whether this element names the service contract that contractType declares.
+        /// </summary>
+        [System.Runtime.InteropServices.DispId(23)]
+        public bool MatchesContract(Type contractType) {
+            return QualifiedName == GetContractName(contractType);
+        }
+
+        /// <summary>
         /// Uses the inner element's hash so that it matches the delegated Equals.
         /// </summary>
         [System.Runtime.InteropServices.DispId(12)]
@@ -179,6 +263,24 @@
             return _ContractTypeNameElement.ToString();
         }
 
+        /// <summary>
+        /// The contract name as text, written {namespace}name, or as the bare name when the
+        /// namespace is empty. The braces show where the namespace ends, which a colon would not.
+        /// Assigning reads the same form and replaces both halves.
+        /// </summary>
+        [System.Runtime.InteropServices.DispId(24)]
+        public string ExpandedName {
+            get {
+                XmlQualifiedName qualifiedName = QualifiedName;
+                if (qualifiedName.Namespace.Length == 0)
+                    return qualifiedName.Name;
+                return "{" + qualifiedName.Namespace + "}" + qualifiedName.Name;
+            }
+            set {
+                QualifiedName = ParseExpandedName(value);
+            }
+        }
+
         [System.Runtime.InteropServices.DispId(14)]
         public Elements.ConfigurationElement AsConfigurationElement() {
             return VallaRel.Common.ClrUtils.Wrap<Elements.ConfigurationElement>(_ContractTypeNameElement);
@@ -227,5 +329,35 @@
             return VallaRel.Common.ClrUtils.AsClrObject(_ContractTypeNameElement);
         }
 
+        /// <summary>
+        /// Takes the name from the contract description, so defaults that the ServiceContract
+        /// attribute leaves open are filled in by the framework.
+        /// </summary>
+        private static XmlQualifiedName GetContractName(Type contractType) {
+            System.ServiceModel.Description.ContractDescription contract = System.ServiceModel.Description.ContractDescription.GetContract(contractType);
+            return new XmlQualifiedName(contract.Name, contract.Namespace);
+        }
+
+        /// <summary>
+        /// Text without an opening brace is a bare name in the empty namespace. The last closing
+        /// brace ends the namespace, because an XML name cannot contain one.
+        /// </summary>
+        private static XmlQualifiedName ParseExpandedName(string expandedName) {
+            if (expandedName == null)
+                throw new ArgumentNullException("expandedName");
+            string name = expandedName;
+            string ns = string.Empty;
+            if (expandedName.StartsWith("{", StringComparison.Ordinal)) {
+                int close = expandedName.LastIndexOf('}');
+                if (close < 0)
+                    throw new FormatException("The namespace of the contract name has no closing brace.");
+                ns = expandedName.Substring(1, close - 1);
+                name = expandedName.Substring(close + 1);
+            }
+            if (name.Length == 0)
+                throw new FormatException("The contract name is empty.");
+            return new XmlQualifiedName(name, ns);
+        }
+
     }
 }
